The enumeration methods that pick out some of the channels each carry their own walk over the shared channel table, differing only in which kinds they keep. The fader grouping enumeration repeats that walk three times in one method and also rules out matrix channels where the kind it asks for already does so. Anyone changing how the table is walked has to find and match every copy. We want a single filtered walk, with each method stating only its selection. Every method must keep its signature and return the same channels in the same order as today, including nothing for unsupported pairings.

The selecting enumerations all do the same job: loop over dicChInfo.Values, test nInfo.ChKind, yield the entry. I find that loop in the overload taking a kind, in the matrix row and column methods, in the matrix and fader methods, and three more times inside GroupingFaderKindChannelInfoEnumeration. Only the test differs. That makes the interesting part, which kinds are kept, harder to spot than it should be, and it ties eight places together if the walk ever has to change.

The class already has the right tool. The overload of ChannelInfoEnumeration that takes a Predicate<ChannelInfo> walks the same dicChInfo.Values and asks match(nInfo) for each entry. So I do not need a new helper or a LINQ import; the other methods can hand their condition to that overload. I want a short summary on it saying that the other filtered enumerations rely on it, because its role becomes larger than that of one public convenience among several.

Where the condition is a single kind, the kind overload is the clearer thing to call. The matrix column method wants exactly MonoOutput, and the RECOUT_VOL case of the grouping method wants exactly RecOutput, so both can ask for that kind directly. The matrix and fader methods share one condition, everything but Matrix, and the comment above the matrix method already says so. I let the matrix method return what the fader method returns, which turns that comment into something the code enforces. Both public names stay, since callers such as M864DUnit use the fader one.

In the grouping method the tests also begin with a check that the kind is not Matrix, followed by a check that it equals one or two named kinds. An entry whose kind is MonoInput, StereoInput, MonoOutput or RecOutput is not a Matrix entry, so the first half never decides anything. I drop it and keep only the positive comparisons. The one assumption is that Matrix has its own value in the enum, which is probably so given that it is handled everywhere as a separate kind.

The grouping method needs more care than the others, because it is an iterator today and simply runs off the end for a pairing it does not handle. Once it returns sequences instead of yielding, it needs an explicit result for those pairings, and that must be an empty sequence rather than null, since M864DUnit puts the result straight into a foreach. An empty ChannelInfo array after the switch does this. The nested switches can keep their shape, so the supported pairings still read as before.

Take MonoInput with EXT_VOL. At present the loop passes every entry through the combined test and yields the mono and stereo inputs; afterwards the predicate overload applies the two comparisons to the same values and yields the same entries in the same order. Take MonoInput with RECOUT_VOL: at present the inner switch has no matching case, both switches are left and nothing is yielded; afterwards the same path reaches the final return and the caller loops over zero elements.

Timing shifts slightly in that the switch now runs when the method is called rather than on the first step of the loop. Both arguments are enum values passed by value, and nothing in the selection has side effects, so a caller has no way to see that. The table walk itself remains deferred, because the predicate overload is still an iterator, and each result can still be enumerated more than once. The cost is one delegate call per entry, which does not matter for a table of channels.

A test should compare the full ordered sequences, not just the counts. It should pin that the matrix rows contain no MonoOutput and no Matrix entry, that the matrix columns equal the MonoOutput enumeration, and that the matrix and fader sequences are equal. For the grouping method it should cover each input and output kind against PC_VOL, EXT_VOL and RECOUT_VOL, plus a Matrix kind, checking that unsupported pairings give an empty, non-null sequence.

@@ -132,10 +132,11 @@
     }
     public static System.Collections.Generic.IEnumerable<ChannelInfo> ChannelInfoEnumeration(ChKind nChKind)
     {
-      foreach (ChannelInfo nInfo in dicChInfo.Values)
-        if (nInfo.ChKind == nChKind)
-          yield return nInfo;
-    }
+      return ChannelInfoEnumeration(nInfo => nInfo.ChKind == nChKind);
+    }
+    /// <summary>
+    /// The one filtered walk over the table; the other filtered enumerations all go through it.
+    /// </summary>
     public static System.Collections.Generic.IEnumerable<ChannelInfo> ChannelInfoEnumeration(Predicate<ChannelInfo> match)
     {
       foreach (ChannelInfo nInfo in dicChInfo.Values)
@@ -149,15 +150,11 @@
     /// </summary>
     public static System.Collections.Generic.IEnumerable<ChannelInfo> MatrixRowChannelInfoEnumeration()
     {
-      foreach (ChannelInfo nInfo in dicChInfo.Values)
-        if (nInfo.ChKind != Data.ChKind.MonoOutput && nInfo.ChKind != Data.ChKind.Matrix)
-          yield return nInfo;
+      return ChannelInfoEnumeration(nInfo => nInfo.ChKind != Data.ChKind.MonoOutput && nInfo.ChKind != Data.ChKind.Matrix);
     }
     public static System.Collections.Generic.IEnumerable<ChannelInfo> MatrixColChannelInfoEnumeration()
     {
-      foreach (ChannelInfo nInfo in dicChInfo.Values)
-        if (nInfo.ChKind == Data.ChKind.MonoOutput)
-          yield return nInfo;
+      return ChannelInfoEnumeration(Data.ChKind.MonoOutput);
     }
 
     /// <summary>
@@ -165,15 +162,11 @@
     /// </summary>
     public static System.Collections.Generic.IEnumerable<ChannelInfo> MatrixChannelInfoEnumeration()
     {
-      foreach (ChannelInfo nInfo in dicChInfo.Values)
-        if (nInfo.ChKind != Data.ChKind.Matrix)
-          yield return nInfo;
+      return FaderChannelInfoEnumeration();
     }
     public static System.Collections.Generic.IEnumerable<ChannelInfo> FaderChannelInfoEnumeration()
     {
-      foreach (ChannelInfo nInfo in dicChInfo.Values)
-        if (nInfo.ChKind != Data.ChKind.Matrix)
-          yield return nInfo;
+      return ChannelInfoEnumeration(nInfo => nInfo.ChKind != Data.ChKind.Matrix);
     }
 
     /// <summary>
@@ -191,12 +184,7 @@
           {
             case FaderKind.PC_VOL:
             case FaderKind.EXT_VOL:
-              foreach (ChannelInfo nInfo in dicChInfo.Values)
-              {
-                if (nInfo.ChKind != Data.ChKind.Matrix && (nInfo.ChKind == ChKind.MonoInput || nInfo.ChKind == ChKind.StereoInput) )
-                  yield return nInfo;
-              }
-              break;
+              return ChannelInfoEnumeration(nInfo => nInfo.ChKind == ChKind.MonoInput || nInfo.ChKind == ChKind.StereoInput);
           }
           break;
         case ChKind.MonoOutput:
@@ -204,23 +192,14 @@
           switch (nFaderKind)
           {
             case FaderKind.RECOUT_VOL:
-              foreach (ChannelInfo nInfo in dicChInfo.Values)
-              {
-                if (nInfo.ChKind != Data.ChKind.Matrix && nInfo.ChKind == ChKind.RecOutput)
-                  yield return nInfo;
-              }
-              break;
+              return ChannelInfoEnumeration(ChKind.RecOutput);
             case FaderKind.PC_VOL:
             case FaderKind.EXT_VOL:
-              foreach (ChannelInfo nInfo in dicChInfo.Values)
-              {
-                if (nInfo.ChKind != Data.ChKind.Matrix && (nInfo.ChKind == ChKind.MonoOutput || nInfo.ChKind == ChKind.RecOutput))
-                  yield return nInfo;
-              }
-              break;
+              return ChannelInfoEnumeration(nInfo => nInfo.ChKind == ChKind.MonoOutput || nInfo.ChKind == ChKind.RecOutput);
           }
           break;
       }
+      return new ChannelInfo[0];
     }
   }
 }
